The semaphore case throws away disk turns. While one disk is turning, any tap on another disk, or a second tap on the same disk, is cleared when the turn ends. A player who clicks quickly loses inputs and the disks end up somewhere other than where they were sent.

Requests made during a turn should be kept and carried out one after another, in the order they were made, with a sensible limit on the backlog. Waiting turns should be dropped once the combination is solved, so the solved disks stay put. They should also be dropped when the lid starts to close.

Today every disk turn goes through the same gate. Update checks Turn1 to Turn4 in a fixed else-if chain. The first flag whose matching _rotateNDisk is still true starts RotateDisk for that disk. RotateDisk immediately clears all four _rotateNDisk flags, tweens the disk by an eighth of a turn, waits one second, advances the index, sets the four flags back to true, and then clears all four Turn flags. Its own comment admits the consequence: turn requests made during the turn are cleared at the end and lost.

The requests come from picking. The raycasting code sets Turn1 to Turn4 on a click, as long as the lid is up and the puzzle is not complete. It sets a flag and never looks again, so whatever RotateDisk does to that flag decides whether the click counts.

Here is a concrete case. The player clicks disk 1, then clicks disk 2 half a second later. Disk 1 starts, Turn1 stays true, and Turn2 becomes true while _rotate2Disk is false, so nothing starts. At the one-second mark RotateDisk moves Disk1Index from 0 to 1 and then sets Turn1 through Turn4 to false. Disk2Index stays at 0 and the second click has vanished.

Clicking the same disk twice is worse. Turn1 is still true from the first click, so the second click changes nothing at all. Disk1Index goes from 0 to 1, not 2. On a four-disk combination lock this feels like the lock is ignoring the player.

The fix is to take each request as soon as it appears instead of leaving it in the flag until the turn ends. Update checks each Turn flag every frame. If one is set, it clears it and appends that disk's number to a FIFO queue. Separately, when no disk is turning and the queue is not empty, it dequeues the oldest number and starts RotateDisk for it. With the two examples above, the first run gives Disk1Index 1 and Disk2Index 1. The second gives Disk1Index 2, because the second click lands in the queue while the first turn runs and is served right after it. StartCoroutine runs RotateDisk up to its first yield at once, so the busy flag is set in the same frame the turn starts. Nothing else can start until the turn ends.

I considered keeping the four Turn flags as the memory, and only stopping RotateDisk from clearing the other three. That saves a second click on a different disk, but not a second click on the same disk: a bool cannot count to two. It also keeps the fixed 1-to-4 priority, which could serve disk 1 before a disk 3 click made earlier. A queue of disk numbers preserves both count and order. The generic Queue from System.Collections.Generic is the natural type for that, so that using has to be added. Within a single frame where several flags are set together, they are queued in disk order 1 to 4, which matches the order the old chain used.

The backlog needs a limit. Each turn takes a full second, so a player mashing a disk could queue many seconds of motion that keeps going after they stop. I cap the queue at seven entries and ignore requests beyond that. Seven is the furthest any disk ever needs to travel, since indices wrap after 7. Seven seconds is also about the longest backlog that still reads as a response to the player's clicks rather than the lock running by itself.

The four _rotateNDisk bools only ever changed together. They express nothing more than "a disk is turning", so a single _diskTurning flag replaces them. The Awake line that set all six booleans to true shrinks to the two lid flags plus clearing _diskTurning. The comment above it has to say that the true-means-free convention now applies to the lid actions only.

RotateDisk currently decides which index to advance by comparing Disk.name with the child names. Awake carries a comment warning that the names must not change for that reason. Now that the queue holds disk numbers, RotateDisk takes the number directly. A small lookup maps the number back to the GameObject for the tween, and another advances the matching public index. The name comparisons disappear, and the Awake comment is corrected to say the names are only used to find the children. Disk1Index to Disk4Index stay public fields with the same names, because tests read them and set goals against them.

The wrap rule has to stay exactly as it is: increment, and if the result is above 7, set it to 0. I keep that in a small helper instead of switching to a modulo. The two differ for an index pushed out of range from outside. An index of 10 becomes 0 today, but 11 % 8 would give 3. The existing comment that goals outside 0 to 7 can never match still holds, so it moves with the helper.

Completion raises an edge case that the queue creates. A player who clicks ahead may have turns waiting when the last needed turn lands. Suppose the goals are 1, 2, 0 and 1, the disks sit at 1, 2, 0 and 0, and the player queues disk 4 twice. The first turn solves the lock. Without intervention, the second would move Disk4Index to 2 after completion, and the completion check would never run again to notice. So when CheckForCorrectDiskPlacement declares the puzzle complete, it also clears the queue.

Explicit requests made after completion still behave as before: the flag is taken, the disk turns, and the check is skipped. The comment in RotateDisk about completion effects happening once stays true. Picking already refuses clicks once the puzzle is complete, so in play this only concerns code that sets the flags directly.

The lid is the other place where waiting turns become wrong. Picking only allows turns while LidUp is true. But a queue built while the lid was open could keep spinning disks under a closing lid. LowerLid therefore clears the queue as it starts. A turn already in motion finishes, because its tween and one-second wait are already under way. Raising the lid does not touch the queue. The checkpoint restore code only sets RaiseTheLid when LidUp is false, and nothing is queued in that state unless a caller sets Turn flags while the lid is shut, which would already start turns today.

One visible difference for callers: a Turn flag is now cleared in the frame it is taken, not left true for the duration of the turn. Nothing in the program appears to read the flags back as a busy signal, since picking only writes them. The tests that check indices and completion should still see the same values after the same turns. This is probably the case, but the late-puzzle test still has to be checked, since it drives turns through these flags.

A test should pin down several things. Two requests for different disks during one turn both land. Two requests for the same disk advance it by two. Requests past the seventh waiting one are ignored. Turns still waiting when the combination is solved are dropped, so the solved indices hold. Lowering the lid empties the queue without interrupting the turn in progress.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Four-disk combination case with a hinged lid. Each disk steps 45 degrees per turn through
@@ -35,10 +36,13 @@
 
     private bool _raiseLid;
     private bool _lowerLid;
-    private bool _rotate1Disk;
-    private bool _rotate2Disk;
-    private bool _rotate3Disk;
-    private bool _rotate4Disk;
+    // True while a disk is turning; only one disk moves at a time.
+    private bool _diskTurning;
+    // Disk numbers (1–4) waiting to turn, oldest first.
+    private readonly Queue<Int32> _queuedTurns = new Queue<Int32>();
+    // Seven turns is the furthest any disk has to travel, and at one second per turn it keeps the
+    // backlog short; requests beyond this are ignored.
+    private const Int32 MaxQueuedTurns = 7;
 
     private readonly Hashtable _raiseLidHT = new Hashtable();
     private readonly Hashtable _lowerLidHT = new Hashtable();
@@ -57,8 +61,7 @@
     {
         //SETUP GAME OBJECTS
         Lid = transform.FindChild("SemaphoreLid").gameObject;
-        // Child names must stay as they are: RotateDisk also uses them to pick which index to
-        // advance.
+        // Child names are only used to find the disks here; turns are tracked by disk number.
         Disk1 = transform.FindChild("SemaphoreDisk1").gameObject;
         Disk2 = transform.FindChild("SemaphoreDisk2").gameObject;
         Disk3 = transform.FindChild("SemaphoreDisk3").gameObject;
@@ -69,8 +72,10 @@
         RaiseTheLid = false;
         LowerTheLid = false;
         LidUp = false;
-        // True means the action is free to start; each coroutine clears its flag while running.
-        _raiseLid = _lowerLid = _rotate1Disk = _rotate2Disk = _rotate3Disk = _rotate4Disk = true;
+        // True means the lid action is free to start; each lid coroutine clears its flag while
+        // running.
+        _raiseLid = _lowerLid = true;
+        _diskTurning = false;
         Turn1 = Turn2 = Turn3 = Turn4 = false;
         Disk1Index = Disk2Index = Disk3Index = Disk4Index = 0;
 
@@ -112,18 +117,84 @@
                 if (_lowerLid)
                     StartCoroutine(LowerLid());
 
-        // Only one disk starts per frame, checked in order 1 to 4.
-        if (Turn1 && _rotate1Disk)
-            StartCoroutine(RotateDisk(Disk1));
-        else
-        if (Turn2 && _rotate2Disk)
-            StartCoroutine(RotateDisk(Disk2));
-        else
-        if (Turn3 && _rotate3Disk)
-            StartCoroutine(RotateDisk(Disk3));
-        else
-        if (Turn4 && _rotate4Disk)
-            StartCoroutine(RotateDisk(Disk4));
+        // Turn requests are taken as soon as they are made, in disk order 1 to 4 within a frame,
+        // and run one after another in the order they arrived.
+        if (Turn1)
+        {
+            Turn1 = false;
+            QueueTurn(1);
+        }
+        if (Turn2)
+        {
+            Turn2 = false;
+            QueueTurn(2);
+        }
+        if (Turn3)
+        {
+            Turn3 = false;
+            QueueTurn(3);
+        }
+        if (Turn4)
+        {
+            Turn4 = false;
+            QueueTurn(4);
+        }
+
+        if (!_diskTurning && _queuedTurns.Count > 0)
+            StartCoroutine(RotateDisk(_queuedTurns.Dequeue()));
+    }
+
+    //VOID QUEUETURN
+    private void QueueTurn(Int32 diskNumber)
+    {
+        if (_queuedTurns.Count < MaxQueuedTurns)
+            _queuedTurns.Enqueue(diskNumber);
+    }
+
+    //GAMEOBJECT DISKOBJECT
+    private GameObject DiskObject(Int32 diskNumber)
+    {
+        switch (diskNumber)
+        {
+            case 1:
+                return Disk1;
+            case 2:
+                return Disk2;
+            case 3:
+                return Disk3;
+            default:
+                return Disk4;
+        }
+    }
+
+    //VOID ADVANCEDISKINDEX
+    private void AdvanceDiskIndex(Int32 diskNumber)
+    {
+        switch (diskNumber)
+        {
+            case 1:
+                Disk1Index = NextIndex(Disk1Index);
+                break;
+            case 2:
+                Disk2Index = NextIndex(Disk2Index);
+                break;
+            case 3:
+                Disk3Index = NextIndex(Disk3Index);
+                break;
+            default:
+                Disk4Index = NextIndex(Disk4Index);
+                break;
+        }
+    }
+
+    //INT32 NEXTINDEX
+    private static Int32 NextIndex(Int32 index)
+    {
+        // Wraps after 7; goals outside 0–7 can never match.
+        index++;
+        if (index > 7)
+            index = 0;
+        return index;
     }
 
     //VOID CHECKFORCORRECTDISKPLACEMENT
@@ -136,6 +207,8 @@
                     {
                         PuzzleComplete = true;
                         _brennansFollyPuzzleScript.PuzzleComplete = true;
+                        // Drop any turns still waiting so the solved disks stay where they are.
+                        _queuedTurns.Clear();
 
                         //Mysterious bells
                         if (GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started || GlobalData.Instance.CheckPoint7_Started || GlobalData.Instance.CheckPoint8_Started || GlobalData.Instance.CheckPoint9_Started || GlobalData.Instance.CheckPoint10_Started || GlobalData.Instance.CheckPoint11_Started || GlobalData.Instance.CheckPoint12_Started || GlobalData.Instance.CheckPoint13_Started || GlobalData.Instance.CheckPoint14_Started || GlobalData.Instance.CheckPoint15_Started)
@@ -182,6 +255,8 @@
     {
         RaiseTheLid = false;
         _lowerLid = false;
+        // The disks cannot be reached with the lid closing, so forget turns still waiting.
+        _queuedTurns.Clear();
         LowerTheLid = false;
         iTween.RotateBy(Lid, _lowerLidHT);
 
@@ -198,49 +273,15 @@
     }
 
     //COROUTINE ROTATEDISK
-    private IEnumerator RotateDisk(GameObject Disk)
-    {
-        // All four clear so no disk turns while another is moving. Turn requests made during the
-        // turn are cleared at the end and lost.
-        _rotate1Disk = false;
-        _rotate2Disk = false;
-        _rotate3Disk = false;
-        _rotate4Disk = false;
-        iTween.RotateBy(Disk, _rotateDiskHT);
+    private IEnumerator RotateDisk(Int32 diskNumber)
+    {
+        // Only one disk moves at a time; requests made meanwhile wait in the queue and run next.
+        _diskTurning = true;
+        iTween.RotateBy(DiskObject(diskNumber), _rotateDiskHT);
         yield return new WaitForSeconds(1.0f);
 
-        if (Disk.name.Equals("SemaphoreDisk1"))
-        {
-            Disk1Index++;
-            // Wraps after 7; goals outside 0–7 can never match.
-            if (Disk1Index>7)
-                Disk1Index = 0;
-        }
-        else
-        if (Disk.name.Equals("SemaphoreDisk2"))
-        {
-            Disk2Index++;
-            if (Disk2Index > 7)
-                Disk2Index = 0;
-        }
-        else
-        if (Disk.name.Equals("SemaphoreDisk3"))
-        {
-            Disk3Index++;
-            if (Disk3Index > 7)
-                Disk3Index = 0;
-        }
-        else
-        if (Disk.name.Equals("SemaphoreDisk4"))
-        {
-            Disk4Index++;
-            if (Disk4Index > 7)
-                Disk4Index = 0;
-        }
-        
-
-        _rotate1Disk = _rotate2Disk = _rotate3Disk = _rotate4Disk = true;
-        Turn1 = Turn2 = Turn3 = Turn4 = false;
+        AdvanceDiskIndex(diskNumber);
+        _diskTurning = false;
         // Once complete, further turns still move the disks but never re-run the check, so the
         // completion effects happen once.
         if (!PuzzleComplete)
